The action maintenance form gives no way back from a mistake. Once someone has typed over a field, the earlier value is gone from the form, and the only escape is to close it and open the action again. Please offer a command named Revert, which views can bind to, that puts every field back to what it held when the form was opened, for existing and new actions alike. A leftover error message should go back too. The form stays open, the controls show the restored values, and which action is being edited must not change.

The form's state lives directly in the view model's properties. Init fills them, and from then on whatever the user types replaces what Init put there. In the edit path Script comes straight from action.Script, and in the new path it is set to an empty string just before the early return. Neither path keeps a second copy, so after the first keystroke the view model no longer knows what it started with.

Take an existing action whose Script is "roll 1d8". After Init the property holds "roll 1d8". The user changes it to "roll 1d6" and then regrets it. Today the property simply holds "roll 1d6", and the ways out are to retype the old text from memory or to use Close and open the action again. With the new command, Revert sets Script back to "roll 1d8" and the form stays where it is. For a new action, Init leaves Script as "", the user types "abc", and Revert returns it to "".

The cheapest idea is to remember the id and call Init again. I don't want that, for two reasons. The comment next to the edit path says that IsSpell, IsHealing, HitType, Charged and ErrorMessage are not loaded from the action, so a second Init would leave any change to those in place and the form would be only partly reverted. It would also look the action up again at that moment, and the answer could differ from what the user saw on opening. What I want is the state of the form as opened, not a reload.

So I record the values at the end of Init, on both paths. The early return for a new action needs its own capture, because otherwise a new form would have nothing to go back to. In the edit path the capture goes last, after UniqueId is assigned. If Init runs a second time on the same instance, the newer values replace the older ones, which is right, since the form has then been opened on something else.

For the record itself I considered a small private class with one member per field. It would repeat the list three times: declaration, copy in, copy out. A method that copies the properties into locals and returns a delegate that writes them back needs only two lists, and they sit side by side in one method, so a field added later is hard to put in one and forget in the other. Every captured property is a string, an int or a bool, so holding the value is enough and there is no shared object to copy deeply.

The delegate type has to be written as System.Action. The program has its own Action model under DND5E.Core.Models, and the unqualified name would be ambiguous or simply misleading here. The Close property already writes System.Windows.Input.ICommand in full, so a qualified name is not out of place.

Not everything should go back. Id, UniqueId and IsEditing say which action the form is working on and whether it is new, and they are not things the user types. I leave them out of the capture so that Revert can never change the target of a later save. ErrorMessage, on the other hand, I include. It is not an input, but a message about a rejected value makes no sense once that value is gone, and returning it to its opening state, normally null, clears it.

One timing case needs care. The summary at the top of the file describes a constructor that leaves Init to the caller, so there is a window in which the view model exists but nothing has been recorded. If Revert runs then, the stored delegate is null. There is no opened state to restore at that point, so doing nothing is the honest answer, and a plain null check covers it.

Setting the properties is only half of the job, because the controls must show the result. I call RaiseAllPropertiesChanged, which comes with the MvvmCross base types, once after the restore. I prefer one notification for the whole form to twenty separate ones, and it does not depend on how each property announces its own changes. ViewModelBase probably derives from MvxViewModel, given that base.Close(this) is called on it; that is worth confirming when building.

I also thought about disabling Revert while nothing has changed. That would need a comparison of all fields and a can-execute notification on each keystroke, and without the notification a button could stay grey after the user starts typing. Running Revert on an untouched form just writes the same values again, so an always available command is simpler and harmless. It follows the shape of Close: a getter that builds an MvxCommand around a lambda.

Existing callers are unaffected. The Action model opens this view model through ShowViewModel, and SaveActionCommand takes it as the type argument of its base class; both rely on members whose names and types I keep. I deliberately don't add an overload of Init, because the framework finds that method by name and a second one could be picked up during navigation. One thing to check is whether the form stays open after a save. If it does, Revert would still go back to the values from opening, not to the saved ones.

Tests should pin down a few things. For an existing action, change a string, a number and a flag, execute Revert, and expect the opened values with Id, UniqueId and IsEditing untouched. Do the same for a new action, where Script returns to "". Toggle IsSpell and set ErrorMessage, which Init does not load, and expect both to go back. Execute Revert before Init and expect no exception and no change. Finally, check that a change notification is raised, since without it the restored values might never reach the screen.

@@ -3,7 +3,8 @@
  * monster. Init fills the fields, either by copying an existing action (edit mode) or by setting
  * defaults (new action). The injected constructor leaves Init to the caller, while the Guid
  * constructor resolves its own dependencies and calls Init itself. The save command receives a
- * reference to this model so it can act on these fields.
+ * reference to this model so it can act on these fields. The Revert command puts back the values
+ * the fields held when Init finished.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 	{
 		IDataService _dataService;
 
+		// Puts the fields back to the values Init left in them; null until Init has run.
+		System.Action _restoreFields;
+
 		public SaveActionCommand SaveCommand { get; set; }
 
 		public Guid UniqueId { get; set; }
@@ -74,6 +78,14 @@
 		public string WindowTitle
 		{
 			get { return "Action Maintenance"; }
+		}
+
+		/// <summary>
+		/// Discards what was typed since the form was opened; the form stays open.
+		/// </summary>
+		public System.Windows.Input.ICommand Revert
+		{
+			get { return new MvxCommand(() => RevertFields()); }
 		}
 
 		public System.Windows.Input.ICommand Close
@@ -106,7 +118,8 @@
 
 		/// <summary>
 		/// Loads the action with this id from the current player, or the current monster when there
-		/// is no player; throws if neither is set.
+		/// is no player; throws if neither is set. The values it leaves in the fields are the ones
+		/// Revert goes back to.
 		/// </summary>
 		public void Init(Guid id)
 		{
@@ -137,6 +150,7 @@
 				SaveSuccess = "";
 				SaveFail = "";
 				Script = "";
+				_restoreFields = CaptureFields();
 				return;
 			}
 
@@ -159,7 +173,71 @@
 			SaveSuccess = action.SaveSuccess;
 			SaveFail = action.SaveFail;
 			Script = action.Script;
-			UniqueId = action.UniqueId;		
+			UniqueId = action.UniqueId;
+			_restoreFields = CaptureFields();
+		}
+
+		void RevertFields()
+		{
+			// Before Init there is no opened state to go back to.
+			if (_restoreFields == null)
+				return;
+
+			_restoreFields();
+			// Makes every bound control read its value again.
+			RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Remembers the current field values and returns a delegate that writes them back. Id,
+		/// UniqueId and IsEditing are left out: they tell which action is edited, not what was typed.
+		/// </summary>
+		System.Action CaptureFields()
+		{
+			var title = Title;
+			var subTitle = SubTitle;
+			var recharge = Recharge;
+			var charged = Charged;
+			var toHit = ToHit;
+			var range = Range;
+			var target = Target;
+			var damage = Damage;
+			var damageType = DamageType;
+			var fullDescription = FullDescription;
+			var saveDc = SaveDc;
+			var saveAttribute = SaveAttribute;
+			var saveSuccess = SaveSuccess;
+			var saveFail = SaveFail;
+			var script = Script;
+			var isHealing = IsHealing;
+			var isSpell = IsSpell;
+			var hitType = HitType;
+			var isMagic = IsMagic;
+			var errorMessage = ErrorMessage;
+
+			return () =>
+			{
+				Title = title;
+				SubTitle = subTitle;
+				Recharge = recharge;
+				Charged = charged;
+				ToHit = toHit;
+				Range = range;
+				Target = target;
+				Damage = damage;
+				DamageType = damageType;
+				FullDescription = fullDescription;
+				SaveDc = saveDc;
+				SaveAttribute = saveAttribute;
+				SaveSuccess = saveSuccess;
+				SaveFail = saveFail;
+				Script = script;
+				IsHealing = isHealing;
+				IsSpell = isSpell;
+				HitType = hitType;
+				IsMagic = isMagic;
+				ErrorMessage = errorMessage;
+			};
 		}
 	}
 }
